When reading a frame fails partway, pixel buffers that were already allocated are left undisposed. It happens when RLE or private lossless data cannot be decoded, when a colour, greyscale or palette conversion throws, and when a decoded frame cannot be turned into an image. The shared overlay buffer is also left behind if building an overlay fails, or if no overlay ends up using it. Frames are large, so a few damaged studies can hold a lot of memory. Every such buffer should be released promptly. Successful results and the exceptions callers receive must stay the same.

The comment above CreateImageBuffer promises that each replaced buffer is disposed and that a failure disposes the buffer held so far. That covers only one buffer: the one the method is holding at that moment. Several steps create a second buffer, fill it, and only then hand it over. If the filling throws, the second buffer belongs to nobody, because the only reference to it is a local variable that disappears as the exception passes through.

The colour conversions show this most plainly. For three-byte and six-byte pixels the code first asks TryConvert to work in place, and if that fails it allocates newIImageBuffer, calls ImageConverters.Convert and then swaps the buffers. The change from BGR to Y in non-colour data follows the same pattern without the in-place attempt. In all three, an exception from Convert leaves iiBuffer pointing at the old frame, and newIImageBuffer is never disposed.

The decoders have the same weakness one level down. For RLE and for the private lossless syntax, CreateBuffer allocates a buffer into the ibuffer parameter and the codec writes into its memory. When the codec rejects the data, DecodeFrame never returns, so its caller has nothing to clean up. Damaged compressed data is the most likely failure here, so this is the place where the loss would matter most.

Take an RLE frame of 512 by 512 with 16 bits allocated and one sample per pixel. The buffer is 524288 bytes. If the codec throws halfway, the present lines let the exception through and those 524288 bytes stay undisposed. With the new lines the same exception arrives, but the buffer is disposed first. The memory is handed to the codec through MemBuffer.Pointer, so it probably lives outside the managed heap, where the garbage collector feels little pressure to reclaim it.

A second case is a six-byte frame of 1024 by 768 that is not yet BGR2 and that TryConvert declines. The target takes 4718592 bytes. Today a throwing Convert abandons that target, while the source is still held and can be disposed by the enclosing failure handling. Afterwards the target is disposed as well. When Convert succeeds, both versions return the filled target and dispose the source, so the pixels a caller gets are the same.

I could wrap each of the three conversions in its own try block, but that would triple code that is already repeated. One helper that allocates the target, runs the conversion, disposes the target on failure and the source on success states the ownership rule once. A thin method above it keeps the in-place attempt for the two colour formats. The conversion itself is passed as a delegate, because the greyscale case needs the extra ColorComponent argument that the others do not.

The order inside that helper matters. The source must be disposed only after the conversion has succeeded, and never on the failing path. If it were released there, iiBuffer in CreateImageBuffer would still refer to it, and the outer handling would dispose it a second time. Leaving the source alone on failure keeps exactly one owner for each buffer at every moment.

Another option is to let CreateImageBuffer allocate the decode target and pass it into DecodeFrame. I decide against that, because the RLE and private branches deliberately replace whatever buffer they are given with one shaped by the pixel module. The image writer also calls DecodeFrame directly, so cleaning up inside the decoder protects that path too, without every caller having to learn a new rule.

The two decoder branches share their first steps: the null check that throws ArgumentException with the text "info", and a CreateBuffer call that forces byPlain to false. Those move into a common helper unchanged. The RLE codec setup stays inside the delegate, because it reads pixelModule.BitsAllocated, and a null module must still fail with that ArgumentException rather than with a null reference. The private decoder needs nothing from the module, so creating it before the check does no harm.

ConvertPaletteBuffer allocates colorBuffer and then runs rgbLUT.Convert into it, which is the same pattern again. Its signature and its special constructor call stay as they are, and only the call to Convert gets protection. It must not dispose the palette argument, since the method never takes ownership of the index buffer, and releasing it there would surprise whoever passed it in.

GetImages has a gap of its own. A frame can decode perfectly and CreateImage can still throw while reading metadata; the buffer has then been produced by the enumeration but no image exists to own it. Since the caller never receives an image, GetImages is the only place that can release the frame. The try block has to surround CreateImage alone, because C# does not allow a yield return inside a try that has a catch clause.

AddOverlays allocates one shared overlayBuffer before it knows whether any overlay will be made. CreateBinaryOverlayFromModule may return null, and maskedBit advances only when an overlay is added. With two modules that both give null, a 512 by 512 frame leaves a one-byte-per-pixel buffer that nothing refers to. Since maskedBit is still 0 at the end of the loop, that value is a reliable sign that the buffer can go. If the first module gives null and the second gives an overlay, maskedBit ends at 1 and the buffer is kept.

If an overlay fails after earlier ones were added, the image already refers to the shared buffer. Disposing it is still right, because the exception leaves AddOverlays and the half-built image should never reach a caller. I rely on that exception also leaving CreateImage, which is probably so but worth confirming. Everywhere else I rethrow with a bare throw, so the exception type, message and stack trace stay as they are and callers' own handling keeps working.

Tests should feed a truncated RLE frame and check that the original exception type comes out and that the allocated buffer is disposed, which probably needs some way to observe disposal in the buffer class. A data set whose bit-plane overlays all yield nothing should give an image without overlays and no surviving overlay buffer. Existing comparisons of decoded pixels for valid frames should pass unchanged, including one frame that converts in place and one that needs a second buffer.

@@ -86,7 +86,8 @@
 		/// Builds one frame. Packed containers are decoded and raw containers wrapped or copied,
 		/// then the result is normalised: palette to BGR, three-byte pixels to BGR, six-byte pixels
 		/// to BGR2, and BGR in non-colour data to single-channel Y. Each replaced buffer is
-		/// disposed, and a failure disposes the buffer held so far before rethrowing.
+		/// disposed, and a failure disposes the buffer held so far, along with any half-filled
+		/// conversion target, before rethrowing.
 		/// </summary>
 		public static ImageBuffer CreateImageBuffer(ImagePixelModule pixelModule, DicomDataSet dataset, DicomDataSet.PixelDataContainer pixelDataContainer, bool raw)
 		{
@@ -144,26 +145,12 @@
 					iiBuffer.Dispose();
 					iiBuffer = rgbBuffer;
 				} else if (iiBuffer.Format.BytesPerPixel == 3 && (iiBuffer.Format != PixelFormat.BGR)) {
-					// An in-place conversion is tried first. Only when it fails is a new BGR
-					// buffer allocated and filled, and the old one disposed.
-					if (!ImageConverters.TryConvert(iiBuffer, PixelFormat.BGR)) {
-						var newIImageBuffer = new ImageBuffer(iiBuffer.Width, iiBuffer.Height, PixelFormat.BGR);
-						ImageConverters.Convert(iiBuffer, newIImageBuffer);
-						iiBuffer.Dispose();
-						iiBuffer = newIImageBuffer;
-					}
+					iiBuffer = ConvertColorBuffer(iiBuffer, PixelFormat.BGR);
 				} else if (iiBuffer.Format.BytesPerPixel == 6 && (iiBuffer.Format != PixelFormat.BGR2)) {
-					if (!ImageConverters.TryConvert(iiBuffer, PixelFormat.BGR2)) {
-						var newIImageBuffer = new ImageBuffer(iiBuffer.Width, iiBuffer.Height, PixelFormat.BGR2);
-						ImageConverters.Convert(iiBuffer, newIImageBuffer);
-						iiBuffer.Dispose();
-						iiBuffer = newIImageBuffer;
-					}
+					iiBuffer = ConvertColorBuffer(iiBuffer, PixelFormat.BGR2);
 				} else if (iiBuffer.Format == PixelFormat.BGR && !pixelModule.ColorData) {
-					var newIImageBuffer = new ImageBuffer(iiBuffer.Width, iiBuffer.Height, PixelFormat.Y);
-					ImageConverters.Convert(iiBuffer, newIImageBuffer, (ColorComponent)(-1));
-					iiBuffer.Dispose();
-					iiBuffer = newIImageBuffer;
+					iiBuffer = ConvertAndRelease(iiBuffer, PixelFormat.Y,
+						(input, output) => ImageConverters.Convert(input, output, (ColorComponent)(-1)));
 				}
 
 				return iiBuffer;
@@ -173,6 +160,53 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tries an in-place conversion first. Only when it fails is a new buffer allocated and
+		/// filled, and the old one disposed.
+		/// </summary>
+		private static ImageBuffer ConvertColorBuffer(ImageBuffer source, PixelFormat format) {
+			if (ImageConverters.TryConvert(source, format)) {
+				return source;
+			}
+			return ConvertAndRelease(source, format, (input, output) => ImageConverters.Convert(input, output));
+		}
+
+		/// <summary>
+		/// Converts source into a new buffer of the given format. On success source is disposed; on
+		/// failure only the new buffer is, and source still belongs to the caller.
+		/// </summary>
+		private static ImageBuffer ConvertAndRelease(ImageBuffer source, PixelFormat format, Action<ImageBuffer, ImageBuffer> convert) {
+			ImageBuffer target = new ImageBuffer(source.Width, source.Height, format);
+			try {
+				convert(source, target);
+			} catch (System.Exception) {
+				target.Dispose();
+				throw;
+			}
+			source.Dispose();
+			return target;
+		}
+
+		/// <summary>
+		/// Allocates a buffer shaped by the pixel module and lets decode fill it. The buffer is
+		/// disposed when decode fails.
+		/// </summary>
+		private static ImageBuffer DecodeToNewBuffer(ImagePixelModule pixelModule, Action<ImageBuffer> decode) {
+			if (pixelModule == null) {
+				throw new ArgumentException("info");
+			}
+			// byPlain is forced to false, so the buffer is interleaved regardless of the module's
+			// planar configuration.
+			ImageBuffer target = CreateBuffer(pixelModule, null, false, null);
+			try {
+				decode(target);
+			} catch (System.Exception) {
+				target.Dispose();
+				throw;
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -277,7 +311,14 @@
 			IEnumerable<ImageBuffer> iiBuffers = GetImageBuffers(dataset);
 
 			foreach (ImageBuffer iiBuffer in iiBuffers) {
-				Image image = CreateImage(dataset, pixelModule, iiBuffer);
+				Image image;
+				try {
+					image = CreateImage(dataset, pixelModule, iiBuffer);
+				} catch (System.Exception) {
+					// No image exists to own the frame, so it is released here.
+					iiBuffer.Dispose();
+					throw;
+				}
 				yield return image;
 			}
 		}
@@ -391,14 +432,24 @@
 				ImageBuffer overlayBuffer = new ImageBuffer(iiBuffer.Width, iiBuffer.Height, bitPlaneSequences.Count < 8 ? PixelFormat.Y : PixelFormat.Y2);
 
 				uint maskedBit = 0;
-				foreach (OverlayPlaneModule overlayModule in bitPlaneSequences) {
-					BinaryOverlay overlay = CreateBinaryOverlayFromModule(overlayBuffer, maskedBit, overlayModule, iiBuffer);
-					if (overlay != null) {
-						image.AddBinaryOverlay(overlay);
-						// The bit index advances only when an overlay was created, so successful
-						// overlays take bits 0, 1, 2 and so on with no gaps.
-						maskedBit++;
-					}
+				try {
+					foreach (OverlayPlaneModule overlayModule in bitPlaneSequences) {
+						BinaryOverlay overlay = CreateBinaryOverlayFromModule(overlayBuffer, maskedBit, overlayModule, iiBuffer);
+						if (overlay != null) {
+							image.AddBinaryOverlay(overlay);
+							// The bit index advances only when an overlay was created, so
+							// successful overlays take bits 0, 1, 2 and so on with no gaps.
+							maskedBit++;
+						}
+					}
+				} catch (System.Exception) {
+					overlayBuffer.Dispose();
+					throw;
+				}
+
+				// No overlay was created, so nothing refers to the shared buffer.
+				if (maskedBit == 0) {
+					overlayBuffer.Dispose();
 				}
 			}
 
@@ -517,7 +568,13 @@
 			rgbLUT[1] = tables[1];
 			rgbLUT[2] = tables[0];
 			ImageBuffer colorBuffer = new ImageBuffer(palette.Width, palette.Height, 0, PixelFormat.BGR);
-			rgbLUT.Convert(palette, colorBuffer);
+			try {
+				rgbLUT.Convert(palette, colorBuffer);
+			} catch (System.Exception) {
+				// The palette buffer still belongs to the caller; only the new one is released.
+				colorBuffer.Dispose();
+				throw;
+			}
 			return colorBuffer;
 		}
 
@@ -586,27 +643,20 @@
 					}
 
 				case DicomLib.TransferSyntax.RLELossless:
-					if (pixelModule == null) {
-						throw new ArgumentException("info");
-					}
-					// byPlain is forced to false, so the buffer is interleaved regardless of the
-					// module's planar configuration.
-					ibuffer = CreateBuffer(pixelModule, null, false, null);
-					RleCodec rleCodec = new RleCodec();
-					// Segment order is reversed for samples wider than one byte.
-					rleCodec.ReverseSegments = pixelModule.BitsAllocated > 8;
-					rleCodec.Decode(packedData.Data, ibuffer.MemBuffer.Pointer, ibuffer.MemBuffer.Length);
+					ibuffer = DecodeToNewBuffer(pixelModule, target => {
+						RleCodec rleCodec = new RleCodec();
+						// Segment order is reversed for samples wider than one byte.
+						rleCodec.ReverseSegments = pixelModule.BitsAllocated > 8;
+						rleCodec.Decode(packedData.Data, target.MemBuffer.Pointer, target.MemBuffer.Length);
+					});
 					return ibuffer;
 			
 				case "1.3.46.670589.33.1.4.1":
-					if (pixelModule == null) {
-						throw new ArgumentException("info");
-					}
+					PhilipsLosslessRiceDecoder losslessDecoder = new PhilipsLosslessRiceDecoder();
 					// The decoder writes straight into the new buffer's memory, up to its full
 					// length.
-					ibuffer = CreateBuffer(pixelModule, null, false, null);
-					PhilipsLosslessRiceDecoder losslessDecoder = new PhilipsLosslessRiceDecoder();
-					losslessDecoder.Decode(packedData.Data, ibuffer.MemBuffer.Pointer, ibuffer.MemBuffer.Length);
+					ibuffer = DecodeToNewBuffer(pixelModule, target =>
+						losslessDecoder.Decode(packedData.Data, target.MemBuffer.Pointer, target.MemBuffer.Length));
 					return ibuffer;
 
 				default:
